The mechanic repairs the castle at one fixed pace, whether it has lost a sliver of health or is about to fall. Designers have no way to make the mechanic hurry when the castle is in real danger, so its help feels the same at every stage of a fight. Please let a designer choose, per mechanic, a share of the castle's health below which repairs come at a shorter interval that they also choose. It must never make repairs slower, and a mechanic that does not opt in must behave exactly as it does today.

The loop increments counter on every pass and calls Repair when counter reaches RepairInSeconds and CurrentHP is below HealthPoint. Those two comparisons are the whole decision. The second one only asks whether the castle is damaged at all, so a castle at 99 of 100 and a castle at 5 of 100 wait for the same count. The health values are already at hand in that condition; the loop simply makes no use of how low they are.

Both the threshold and the shorter interval belong on the component as public fields, next to the other values a designer tunes there. The alternative is to carry them in the NaitoObject passed to Setup, but that type probably mirrors level data used by other units, and widening it for one mechanic's behaviour is a larger step than this needs. I express the threshold as a ratio of HealthPoint instead of a fixed number of hit points, so one setting stays meaningful for castles of different sizes.

The feature has to be off by default. The game sets mechanics up both through a reference on the war manager and by adding the component from code and assigning only its effect, so neither route supplies the new values today. A ratio of 0 therefore means off, and I check for it explicitly: with the comparison alone, a negative CurrentHP would still count as below zero percent. The shorter interval defaults to 1, which has no influence until the ratio is raised.

I shorten the interval rather than raise the amount restored. A larger repair would change what AttackPoint means, and the header comment describes that as the HP restored per repair. A shorter wait leaves each repair identical in amount, sound and effect, and only changes when it happens. Choosing the interval in a small helper also keeps the loop readable: it asks how long to wait now, and the damaged check beside it stays as it is.

Take HealthPoint 100, CurrentHP 20, RepairInSeconds 5 and a counter that has just become 2. Today 2 is not at least 5, so nothing happens until the counter reaches 5. With a ratio of 0.25 and a critical interval of 2, the limit is 25, the castle at 20 is critical, the interval becomes 2, and the repair happens on this pass. If AttackPoint is 10 and the castle ends at 30, it is no longer critical and the next wait is 5 again. With the ratio left at 0, the helper returns 5 and the outcome is today's.

The interval is evaluated on every pass, not once after a repair. That matters when the castle drops under the limit halfway through a wait: with the counter already at 3 and a critical interval of 2, the mechanic acts on that pass instead of finishing the longer wait first. The counter is still capped at the normal interval, as the comment in the loop explains. That reasoning only survives if the critical interval can never exceed the normal one, so I take the smaller of the two. A designer who types 8 where the normal interval is 5 still gets 5, and a critical interval of 0 or less simply means a repair on every pass while critical.

The boundary is strict, so a castle at exactly 25 of 100 with a ratio of 0.25 is not yet critical. Multiplying HealthPoint by a float avoids the integer division that CurrentHP / HealthPoint could fall into if both are whole numbers. At a ratio of 1 every damaged castle counts as critical, while a castle at full health is still left alone because the existing damaged check remains.

A test should pin down four things: a ratio of 0 repairs at the normal interval even at very low health; a castle just under the limit is repaired at the critical interval while one exactly on it is not; a critical interval longer than the normal one changes nothing; and dropping below the limit in the middle of a wait takes effect on the next pass. The header comment and the comment in the loop both describe the timing, so they need to mention the second interval too.

@@ -2,7 +2,8 @@
  * Repairs a castle over time. Setup stores the level data and the target castle, and only after
  * that does RunSchedule start a once-per-second loop that lasts until game over. AttackSpeed
  * serves as the repair interval in seconds and AttackPoint as the HP restored per repair, with the
- * health bar refreshed after each one.
+ * health bar refreshed after each one. A mechanic can optionally work at a shorter interval while
+ * the castle's health is critical; this is off unless criticalHealthRatio is raised above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     private int RepairInSeconds = 999;
     private int counter;
     public PlayFx defenderSFX;
+
+    // Share of the castle's full health below which it counts as critical. 0 turns the faster
+    // critical repairs off, 1 treats any damage as critical.
+    [Range(0f, 1f)]
+    public float criticalHealthRatio = 0f;
+    // Repair interval in seconds while the castle is critical. It only ever shortens the normal
+    // interval; a longer value here has no effect.
+    public int criticalRepairSeconds = 1;
 
     public void Setup(NaitoObject data, BuildingAttributeController castleHeroParam){
         objectParam = data;
@@ -38,10 +47,12 @@
             counter++;
 
             // The counter keeps rising while the castle is at full health but is capped at the
-            // interval below. A damaged castle is therefore repaired on the next tick. For
+            // normal interval below. A damaged castle is therefore repaired on the next tick. For
             // example, with an interval of 5 the counter holds at 5, and the first lost HP is
-            // repaired within a second.
-            if (counter >= RepairInSeconds && castleHero.CurrentHP < castleHero.HealthPoint) {
+            // repaired within a second. The critical interval is never longer than the normal
+            // one, so a capped counter is always enough for it as well.
+            int interval = GetRepairInterval();
+            if (counter >= interval && castleHero.CurrentHP < castleHero.HealthPoint) {
                 Repair();
                 counter = 0;
             }
@@ -55,6 +66,24 @@
 	}
 
     #region Batttle Function
+    // Seconds to wait between repairs at the castle's present health. This is asked on every tick,
+    // so a castle that turns critical during a wait does not have to sit out the normal interval.
+    private int GetRepairInterval() {
+        if (!IsCastleCritical()) {
+            return RepairInSeconds;
+        }
+
+        return Mathf.Min(criticalRepairSeconds, RepairInSeconds);
+    }
+
+    private bool IsCastleCritical() {
+        if (criticalHealthRatio <= 0f) {
+            return false;
+        }
+
+        return castleHero.CurrentHP < castleHero.HealthPoint * criticalHealthRatio;
+    }
+
     protected virtual void Repair() {
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(defenderSFX);
         Vector3 startPos = transform.position;
